The level-up popup closes on any tap on its background from the moment it opens. A player who is tapping quickly when the level-up arrives can dismiss it by accident and never see the new level or the rewards. Background taps should be ignored for about half a second each time the popup opens, then close it as they do today. The close button should keep working immediately.

The background, registered under "shaderbase", is wired straight to onBtnClose, and that handler does nothing but call PageMgr.ClosePage. Nothing relates a click to how long the popup has been up, so the first tap that lands on the background closes it. The popup announces something the player did not ask to open, so a tap aimed at the game underneath can easily land here instead. The level_up sound plays, and the content is gone before it can be read.

The delay belongs only to the background. A tap on the close button is deliberate, and the existing comment's "also" says the background is a second route to the same close. Putting the check inside onBtnClose would therefore slow the button down too. I prefer a separate background handler that checks the elapsed time and then hands over to onBtnClose, so there is still one place that closes the page. Registering the background later, or toggling it, would need something to run after the delay, whereas comparing two times at the click needs no timer or coroutine.

The starting point has to be taken on every opening, not once at construction. Active already plays the level-up sound, so it is the natural moment to record the time. I take it that the page framework calls Active on each showing, including reopenings of an existing page; that is probably so, given the sound, but it is worth checking. For the clock I use Time.realtimeSinceStartup. It ignores time scale, so a paused game cannot leave the background dead. It is also read at the moment of the call, so slow work earlier in the opening frame does not use up the window, as it could with a per-frame time value.

Suppose Active runs at 100.0 seconds and a stray tap reaches the background at 100.2. At present that tap closes the popup. With a delay of 0.5 the elapsed 0.2 is below the limit, so the tap is dropped and the popup stays. A tap at 101.0 has 1.0 elapsed and closes it, as now. The comparison is strict, so an elapsed time of exactly 0.5 already closes. Dropped taps are not remembered: the popup does not close by itself when the window ends, and the player taps again. If a click ever came before any Active call, the stored time would be zero and the tap would almost certainly close the popup as today, which is the safer way to fail.

The comment beside the background registration has to mention the delay, since closing is no longer unconditional. A test should pin down that an early background click leaves the page open, that a later one closes it, that the close button works inside the window, and that a second opening starts a fresh window. Half a second is my judgement of long enough to absorb a stray tap without feeling stuck, so I keep it as a named constant that is easy to tune.

@@ -53,6 +53,12 @@
 	private Transform _RewardGroup;
 
 	private List<RewardImg> rewardImgs = new List<RewardImg>();
+
+	// Seconds after opening during which taps on the background are ignored.
+	private const float BgCloseDelay = 0.5f;
+
+	// Real time at which the popup was last opened, set in Active.
+	private float _activeTime;
 
 	public UIPlayerLvUp()
 		: base(UIType.Fixed, UIMode.DoTween, UICollider.None)
@@ -133,8 +139,21 @@
 				rewardImgs.Add(item);
 			}
 		}
-		// Clicking the background also closes the popup.
-		base.RegistBtnAndClick("shaderbase", onBtnClose);
+		// Clicking the background also closes the popup, once BgCloseDelay has passed.
+		base.RegistBtnAndClick("shaderbase", onBgClose);
+	}
+
+	/// <summary>
+	/// Drops background taps that come right after opening, so that a player who is still tapping
+	/// the game does not dismiss the rewards unseen. Later taps close the popup.
+	/// </summary>
+	private void onBgClose(string btnName)
+	{
+		if (Time.realtimeSinceStartup - _activeTime < BgCloseDelay)
+		{
+			return;
+		}
+		onBtnClose(btnName);
 	}
 
 	private void onBtnClose(string btnName)
@@ -151,6 +170,8 @@
 	public override void Active()
 	{
 		base.Active();
+		// Real time, so that the delay still runs out while the game is paused.
+		_activeTime = Time.realtimeSinceStartup;
 		SoundMgr.Inst.PlaySound("level_up");
 	}
 
